When a field update action is edited or removed in the notice wizard, nothing records which entry changed or what values it had. If an edit fails, the user sees only an exception dump. That dump does not say which action was involved or whether the original entry had already been dropped from the list. Add diagnostic trace output for these operations so misconfigured notices can be followed up.

When an edit is confirmed, `btnEditFieldUpdate_Click` removes the action at `index` from `NoticeOptions.FieldUpdateActions`. It then builds a new `FieldUpdateObject` from the three form fields and inserts it at the same position. Any exception goes straight to a MessageBox showing `exception.ToString()`. That message carries no context: no index, no old values, no new values. The removal also happens inside the try before the insert. So if anything fails in between, the original action is already gone from the list, and the dump cannot tell us that. `btnRemove_Click` deletes an entry after a yes/no prompt and leaves no trace of what was deleted. That makes it hard to explain later why a notice stopped updating a field.

I use `System.Diagnostics.Trace`, which is in the standard library, so no new dependency is needed. I write it fully qualified. A `using System.Diagnostics;` would also work, but it would add a third touch point for three short calls. The user-facing MessageBox stays exactly as it is. Only a trace line is added before it. For the edit, I add a `removedOriginal` flag that is set right after `RemoveAt` succeeds. The error trace then states whether the list lost the original entry. That is the one real data-integrity question when this path fails. The success trace records old and new values side by side using the `action` already read from the list before the dialog.

For removal, I read the entry at `actionIndex` before `RemoveAt` so its values can be logged. The indexer is already used the same way in the edit handler, so that read is safe for any index the grid offers. Nothing that callers of the form see changes. Ordering, return paths and dialog results stay as they are.

Take an example. Entry 2 holds Action "Status", NewValue "Open" and an empty NewValue2, and it is edited to NewValue "Closed". Today nothing is written. With the change, the trace reads "Field update action 2 changed from 'Status' = 'Open' / '' to 'Status' = 'Closed' / ''." If the insert threw, the error trace would name action 2, 'Status', and "original removed: True", followed by the exception. A test listener on `Trace` can pin down both messages.

@@ -32,18 +32,27 @@
             if (form.ShowDialog() != DialogResult.Yes)
                 return;
 
+            bool removedOriginal = false;
             try
             {
                 NoticeOptions.FieldUpdateActions.RemoveAt(index);
+                removedOriginal = true;
                 var updateAction = new FieldUpdateObject();
                 updateAction.Action = form.FieldValue1.Text;
                 updateAction.NewValue = form.FieldValue2.Text;
                 updateAction.NewValue2 = form.FieldValue3.Text;
                 NoticeOptions.FieldUpdateActions.Insert(index, updateAction);
+                System.Diagnostics.Trace.TraceInformation(
+                    "Field update action {0} changed from '{1}' = '{2}' / '{3}' to '{4}' = '{5}' / '{6}'.",
+                    index, action.Action, action.NewValue, action.NewValue2,
+                    updateAction.Action, updateAction.NewValue, updateAction.NewValue2);
                 RefreshFieldUpdateActions();
             }
             catch (Exception exception)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "Failed to replace field update action {0} ('{1}'), original removed: {2}. {3}",
+                    index, action.Action, removedOriginal, exception);
                 MessageBox.Show(exception.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }        
         }
@@ -59,7 +68,11 @@
             if (MessageBox.Show(LocalizationElements.Get(37314), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
+            var removedAction = NoticeOptions.FieldUpdateActions[actionIndex];
             NoticeOptions.FieldUpdateActions.RemoveAt(actionIndex);
+            System.Diagnostics.Trace.TraceInformation(
+                "Field update action {0} removed: '{1}' = '{2}' / '{3}'.",
+                actionIndex, removedAction.Action, removedAction.NewValue, removedAction.NewValue2);
             RefreshFieldUpdateActions();
         }
 
